The alert banner can only be shown or removed by the host page. People who have read a warning or an info notice have no way to close it, so it stays on screen taking up space until the surrounding code re-renders without it. I would like an opt-in close control on the banner. When it is enabled, the banner shows a small close button with an accessible label. Clicking it hides the banner and tells the host it was dismissed. Banners that do not opt in must look and behave exactly as they do today.

Today BuildRenderTree always emits the same structure. A MudPaper with role "status" and aria-live "polite" wraps a row MudStack, and that row holds the severity MudIcon and an inner MudStack with the title and message MudText elements. Nothing in the tree reacts to the user. The component has no internal state at all: every value it renders comes from a parameter or from a computed property over those parameters. The only way to make the banner go away is for the host to stop rendering it. As a custom element, that means removing the element from the DOM in script.

For a banner that shows things like "Heads up" or "FYI", that is an awkward gap. Informational and warning banners are exactly the kind users want to close once read. Making every host wire up its own close button outside the banner also breaks the encapsulation the component is meant to give: one tag, a severity, and a complete banner.

I want three new parameters. Dismissible is a bool that defaults to false, so no existing usage changes. DismissLabel is the accessible name of the button and defaults to "Dismiss". MudIconButton has only an icon and no visible text, so without a label screen readers would announce an unlabeled button inside a live status region. OnDismissed is a plain EventCallback, so a Blazor parent, or a test rendering the component, can learn that the user closed it. I keep it parameterless because the banner has nothing meaningful to pass back. The host already knows which banner it rendered.

Hiding needs state that the parameters cannot hold, so I add a private _dismissed field and a private DismissAsync method. The method sets the flag first and then awaits OnDismissed.InvokeAsync(). The order matters. EventCallback.Factory.Create with this as the receiver makes ComponentBase re-render after the handler completes, and that re-render must already see _dismissed set. An unassigned OnDismissed is a no-op when invoked, so dismissing works without any listener.

I considered two ways to hide the banner. One is toggling a CSS class on the paper; the other is emitting nothing. The code suggests the second. If _dismissed is true, BuildRenderTree returns before opening the MudPaper. That leaves no empty paper with elevation and no lingering status role for assistive technology, and the custom element simply collapses. The existing comment on BuildRenderTree, that sequence numbers are fixed literals, unique and ascending across nested fragments, must stay true.

The close button belongs at the end of the row, after the text stack closes. In source order the last number used there is 29, inside the message fragment. So the new MudIconButton takes literals 30 through 35, wrapped in an if on Dismissible. Conditionally emitted frames with fixed sequence numbers are exactly what the diffing algorithm handles well. Toggling Dismissible on a live banner inserts or removes just that button. The button gets Icons.Material.Filled.Close and Size.Small, so it stays visually subordinate to the severity icon. It also gets a class "mud-alert-banner__close ml-auto", which follows the existing BEM-style names and pushes the button to the far edge of the row. OnClick on MudIconButton is an EventCallback<MouseEventArgs>. That needs a using for Microsoft.AspNetCore.Components.Web, and the Task return type of DismissAsync gets an explicit System.Threading.Tasks using so the file does not depend on implicit usings.

Here is an example. Severity Warning with no other parameters renders the paper, a Warning-coloured Warning icon, "Heads up" and "Everything is running smoothly." under both the present and the new lines, with no button. With Dismissible true, the same banner also shows a small close button labelled "Dismiss". After one click the component renders nothing, and OnDismissed has fired once. A second click is impossible because the button is gone.

The main edge case is what happens after dismissal when parameters change. I deliberately leave the banner hidden for the rest of the component's lifetime. Re-showing it whenever Message or Severity changes would need comparisons in OnParametersSet and would guess at the host's intent. A host that wants the banner back can re-create the element, which resets the field. Setting Dismissible to false after dismissal does not bring it back either. The flag records what the user did, not what the host allows. DismissLabel being empty or whitespace is passed through as given, like Icon, because the host owns that text.

Nothing else in the class needs to change. PaperCssClass, DisplayTitle, DisplayMessage, IconColor and IconToDisplay are untouched. The file header's description of the banner stays accurate for the default case. Registration through RegisterBlazorCustomElements picks up the new parameters by reflection, so the example program keeps working unchanged.

Tests should pin down three things. First, without Dismissible there is no MudIconButton, so existing markup expectations still hold. Second, with Dismissible true exactly one button exists and carries the aria-label from DismissLabel. Third, clicking it invokes OnDismissed once and leaves the rendered markup empty, including the mud-alert-banner paper class.

@@ -8,6 +8,8 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 [BlazorCustomElement("mud-alert-banner")]
 public class MudAlertBanner : ComponentBase
@@ -32,6 +34,21 @@
 
     [Parameter]
     public Size IconSize { get; set; } = Size.Medium;
+
+    /// <summary>
+    /// When true, a small close button is shown at the end of the row; clicking it hides the
+    /// banner and raises OnDismissed. Off by default so existing banners are unchanged.
+    /// </summary>
+    [Parameter]
+    public bool Dismissible { get; set; }
+
+    [Parameter]
+    public string DismissLabel { get; set; } = "Dismiss";
+
+    [Parameter]
+    public EventCallback OnDismissed { get; set; }
+
+    private bool _dismissed;
 
     /// <summary>
     /// The base class is always kept so the banner styling applies; for example, PaperClass "mt-2"
@@ -91,12 +108,28 @@
     };
 
     /// <summary>
+    /// Hides the banner for the rest of this component's lifetime and then notifies the host. The
+    /// flag is set before the callback runs so the re-render that follows already omits the paper.
+    /// </summary>
+    private async Task DismissAsync()
+    {
+        _dismissed = true;
+        await OnDismissed.InvokeAsync();
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed literals, unique and ascending across all nested fragments,
     /// because Blazor's diffing matches render frames by them; computing them at runtime or reusing
     /// one would break incremental re-rendering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Once dismissed nothing is rendered at all, so no empty paper or status region lingers.
+        if (_dismissed)
+        {
+            return;
+        }
+
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", PaperCssClass);
         builder.AddComponentParameter(2, "Elevation", Elevation);
@@ -137,6 +170,17 @@
                     texts.CloseComponent();
                 }));
                 row.CloseComponent();
+
+                if (Dismissible)
+                {
+                    row.OpenComponent<MudIconButton>(30);
+                    row.AddComponentParameter(31, "Icon", Icons.Material.Filled.Close);
+                    row.AddComponentParameter(32, "Size", Size.Small);
+                    row.AddComponentParameter(33, "AriaLabel", DismissLabel);
+                    row.AddComponentParameter(34, "Class", "mud-alert-banner__close ml-auto");
+                    row.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
+                    row.CloseComponent();
+                }
             }));
             paper.CloseComponent();
         }));
